The controller time in the status strip only changes when the controller sends a new time report. Between reports it sits frozen. If the controller stops reporting, the label keeps showing the last value with nothing to say it is out of date, so an operator cannot tell a live controller from a silent one.

Between reports, the displayed time should keep advancing from the last valid report. Once no report has arrived for a few minutes, the label should clearly show that it is no longer being updated. Reports that are not real dates should still appear exactly as sent today.

Today the ControllerTime branch of UpdateFormTXRX splits the Tag text on dashes and converts five fields with Convert.ToInt16. It then writes "Controller Time: " followed by the month, day and year, three spaces, and the hour and minute. Month, day, hour and minute are padded to two digits and the year to four. That one assignment is the only thing that ever touches lbl_ControllerTime.Text. Nothing keeps the value alive afterwards, and nothing records when it arrived. The label therefore freezes on whatever the controller last said.

The RX and TX labels already give a sense of liveness by flashing, but they say nothing about the clock. A frozen clock looks exactly like a correct one as long as less than a minute has passed. After that it looks wrong, and the operator cannot tell whether the controller's clock has stopped, the link has dropped, or the controller simply reports rarely. The form has to own a notion of time since the last report.

The approach is to keep the last valid report as a DateTime and measure the time since it arrived. A once-a-second Windows Forms timer then repaints the label as the reported time plus the elapsed time. When the elapsed time reaches a threshold, ControllerTimeStaleSeconds set to 180, the label gets a "   (no update)" suffix and turns gray. The next valid report restarts the measurement, restores the label's original ForeColor, and drops the suffix.

For measuring elapsed time I use a Stopwatch rather than recording DateTime.Now at the report. The local PC clock can be changed by the user, or by the very clock dialog this form opens on double-click. A Stopwatch is immune to that, whereas a DateTime.Now difference could jump or go negative. Stopwatch needs System.Diagnostics, so that import comes with the change. I restart it with Reset followed by Start rather than Restart, which keeps it usable on older framework versions.

The rx and tx timers presumably come from the designer. I do not want to reach into the designer file, so the clock timer is created in the constructor right after InitializeComponent. I declare it explicitly as System.Windows.Forms.Timer, since only that timer raises Tick on the UI thread, where touching the label is safe. The constructor also stores the label's original ForeColor before anything changes it, and subscribes to FormClosed. On close, the handler stops the clock flag, the stopwatch and the timer, and disposes the timer. ForceCloseForm is called from the connection code, so closing is a real path. After close the handle is probably gone, so further dispatched messages should no longer reach UpdateFormTXRX through Invoke.

The trickiest part is validation. The current branch formats whatever Int16 values it gets, so a Tag of "13-40-2024-25-70" displays as "Controller Time: 13-40-2024   25:70". Building a DateTime from that would throw. I check the ranges myself: year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth, hour 0 to 23, minute 0 to 59. Only when all of these hold do I build the DateTime and start the running clock.

When the check fails, the label is written exactly as before, and the running clock stops. The timer is disabled, the flag cleared, the stopwatch reset and the normal color restored. A stale earlier time would otherwise keep ticking over a report the controller has just contradicted. The Convert.ToInt16 calls and the array indexing stay as they are. A Tag with fewer than five fields, or one that is not a 16-bit integer, still throws the same exceptions as today.

To guarantee the text format is identical in both paths, the string building moves into one static FormatControllerTime helper taking ints. The Int16 values convert implicitly, and "{0:00}" formats an int the same way it formats an Int16. A negative minute such as -5 still becomes "-05", so the invalid path keeps today's output exactly. ShowControllerTime feeds the same helper from a DateTime's Month, Day, Year, Hour and Minute. It assigns Text and ForeColor only when they actually differ, so a once-a-second tick does not cause needless repaints.

Here is an example with Tag "3-7-2024-14-5". Today the label becomes "Controller Time: 03-07-2024   14:05" and stays that way until the next report. With the change it first shows the same text, because the report is valid and the seconds are zero. Sixty seconds later the tick shows "Controller Time: 03-07-2024   14:06". At 180 seconds with no new report it shows "Controller Time: 03-07-2024   14:08   (no update)" in gray, and it keeps advancing while it says so. A fresh report replaces the base time and clears the stale marking at once.

One overflow case needs care. A report of 12-31-9999 23:59 plus elapsed time would exceed DateTime.MaxValue, and adding would throw inside a Tick handler. The tick compares DateTime.MaxValue minus the reported time against the elapsed span and clamps to MaxValue instead. That report is absurd, but an exception in a timer tick would be worse than a clamped display.

I considered using the RX flash as the liveness signal, so that any received message would count as an update. I reject that here: the label claims to show the controller's time, and only a time report proves the time is current. RX messages keep their current behavior of refreshing the IP text. I also considered showing seconds to make the clock visibly live. That would change the established format, so the display stays at minute resolution. The one-second tick only ensures the minute rolls over promptly.

The timer's Tick also checks m_ClockRunning and disables itself if the flag is false, as a cheap safety net in case the timer is somehow enabled without a valid base time. The Enabled flips all happen on the UI thread, because UpdateFormTXRX runs there through Invoke. That matters, because a Windows Forms timer is tied to the thread that starts it.

Nothing the callers use changes. Instance, ForceCloseForm and the form type keep their signatures, and the IP-change and TX paths are untouched. The file's header comment describes the form as showing the controller's time, so it gains a sentence about the running, staleness-flagged clock.

A test should pin several things. Formatting through the shared helper should produce exactly today's strings for valid and invalid reports, including "-05" for a negative minute. The range check should reject month 13, day 30 in February of a non-leap year, hour 24 and minute 60, while accepting February 29 in a leap year. The displayed minute should advance with elapsed time. The stale suffix and gray color should appear at 180 seconds and vanish on the next valid report. Finally, an invalid report after a valid one should stop the running clock rather than keep advancing the old time.

@@ -3,9 +3,11 @@
  * singleton. The constructor subscribes to the dispatcher's broadcasts. Each broadcast is
  * marshalled onto the UI thread, where UpdateFormTXRX either flashes the RX or TX label, which a
  * one-shot timer then resets, or shows the controller's time or address. Double-clicking the time
- * label opens a modal clock dialog.
+ * label opens a modal clock dialog. Between time reports the shown controller time keeps running
+ * from the last valid report, and it is flagged once no report has arrived for a few minutes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -20,6 +22,15 @@
 
         private static TPPageForm m_Instance = null;
         private static readonly object padlock = new object();
+
+        // Seconds without a new time report before the running controller time is flagged.
+        private const int ControllerTimeStaleSeconds = 180;
+
+        private System.Windows.Forms.Timer tmr_clock = null;
+        private DateTime m_ReportedControllerTime = DateTime.MinValue;
+        private Stopwatch m_SinceTimeReport = new Stopwatch();
+        private bool m_ClockRunning = false;
+        private Color m_TimeForeColor;
 
         #endregion Member Variables
 
@@ -51,6 +62,12 @@
         private TPPageForm()
         {
             InitializeComponent();
+            m_TimeForeColor = lbl_ControllerTime.ForeColor;
+            // The running clock repaints the time label once a second on the UI thread.
+            tmr_clock = new System.Windows.Forms.Timer();
+            tmr_clock.Interval = 1000;
+            tmr_clock.Tick += new EventHandler(tmr_clock_Tick);
+            this.FormClosed += new FormClosedEventHandler(TPPageForm_FormClosed);
             // The subscription is made once, because the private constructor runs only through
             // Instance.
             CDispatcher.CustomMessageBroadcasted += new EventHandler<Common.CustomDispatchedMessage>(OnCustomMessageDispatched);
@@ -122,13 +139,28 @@
                 Int16 iYear = Convert.ToInt16(MyArray[2]);
                 Int16 iHour = Convert.ToInt16(MyArray[3]);
                 Int16 iMin = Convert.ToInt16(MyArray[4]);
-                // Month, day, hour and minute are padded to two digits and the year to four, so a
-                // minute field of 5 shows as 05.
-                lbl_ControllerTime.Text = "Controller Time: " + String.Format("{0:00}", iMonth) + "-" +
-                                          String.Format("{0:00}", iDay) + "-" +
-                                          String.Format("{0:0000}",iYear) + "   " +
-                                          String.Format("{0:00}", iHour) + ":" +
-                                          String.Format("{0:00}",iMin);
+
+                DateTime reported;
+                if (TryBuildControllerTime(iMonth, iDay, iYear, iHour, iMin, out reported))
+                {
+                    // A valid report restarts the running clock from the controller's own value.
+                    m_ReportedControllerTime = reported;
+                    m_SinceTimeReport.Reset();
+                    m_SinceTimeReport.Start();
+                    m_ClockRunning = true;
+                    tmr_clock.Enabled = true;
+                    ShowControllerTime(reported, false);
+                }
+                else
+                {
+                    // A report that is no real date is shown as sent, but the clock cannot run
+                    // from it, so it stops until the next valid report.
+                    m_ClockRunning = false;
+                    tmr_clock.Enabled = false;
+                    m_SinceTimeReport.Reset();
+                    lbl_ControllerTime.ForeColor = m_TimeForeColor;
+                    lbl_ControllerTime.Text = FormatControllerTime(iMonth, iDay, iYear, iHour, iMin);
+                }
             }
             else if (e.Action == CustomDispatchedMessage.CustomMessageActions.ControllerIPChange)
             {
@@ -156,9 +188,89 @@
             lbl_TX.BackColor = Color.FromName("Control");
         }
 
+        private void tmr_clock_Tick(object sender, EventArgs e)
+        {
+            if (m_ClockRunning == false)
+            {
+                tmr_clock.Enabled = false;
+                return;
+            }
+
+            TimeSpan elapsed = m_SinceTimeReport.Elapsed;
+            bool stale = elapsed.TotalSeconds >= ControllerTimeStaleSeconds;
+
+            DateTime shown;
+            if (DateTime.MaxValue - m_ReportedControllerTime < elapsed)
+            {
+                shown = DateTime.MaxValue;
+            }
+            else
+            {
+                shown = m_ReportedControllerTime + elapsed;
+            }
+            ShowControllerTime(shown, stale);
+        }
+
+        private void ShowControllerTime(DateTime time, bool stale)
+        {
+            string text = FormatControllerTime(time.Month, time.Day, time.Year, time.Hour, time.Minute);
+            if (stale == true)
+            {
+                text += "   (no update)";
+            }
+            Color foreColor = stale ? Color.Gray : m_TimeForeColor;
+
+            if (lbl_ControllerTime.Text != text)
+            {
+                lbl_ControllerTime.Text = text;
+            }
+            if (lbl_ControllerTime.ForeColor != foreColor)
+            {
+                lbl_ControllerTime.ForeColor = foreColor;
+            }
+        }
+
+        private static string FormatControllerTime(int month, int day, int year, int hour, int minute)
+        {
+            // Month, day, hour and minute are padded to two digits and the year to four, so a
+            // minute field of 5 shows as 05.
+            return "Controller Time: " + String.Format("{0:00}", month) + "-" +
+                   String.Format("{0:00}", day) + "-" +
+                   String.Format("{0:0000}", year) + "   " +
+                   String.Format("{0:00}", hour) + ":" +
+                   String.Format("{0:00}", minute);
+        }
+
+        private static bool TryBuildControllerTime(int month, int day, int year, int hour, int minute, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            time = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
         private void TPPageForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void TPPageForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_ClockRunning = false;
+            m_SinceTimeReport.Stop();
+            tmr_clock.Enabled = false;
+            tmr_clock.Dispose();
         }
 
         private void lbl_ControllerTime_DoubleClick(object sender, EventArgs e)
